The custom level rank test only ever finishes the level at speed 1.5, so for speed 1 it shows just an empty rank. It should also finish the level at speed 1 and show that each speed earns and keeps its own rank, since that separation is the test's whole point.

ACustomLevelKeepsItsBestRankPerSpeed sets scnGame.levelSpeed to 1.5 once, then finishes the level with 12, 0 and 30 mistakes. Its two assertions say that speed 1.5 holds S+ and that speed 1 is NotAvailable. The second only proves that nothing leaks into a speed nobody played. If a finish at speed 1 were never stored, or were dropped because speed 1.5 already holds an S+, the test would still pass. GameplayTests also sets speed 1.5 and points to RankTests for the claim that the rank is kept for that speed, so the claim deserves both sides.

The level speed is fixed outside the loop, and the steps that build and finish a run are locked inside it. Copying that body for a second speed would work, but the two copies could drift. I prefer a small helper, FinishCustomLevel, that takes the speed and the number of mistakes, sets the static speed before building the scene as happens today, and ends through FinishAndPress. The three existing runs keep their order and mistake counts, and both existing assertions stay directly after them.

For the new runs I only assert what I can justify. Thirty mistakes are already described here as a worse run than the clean one, so at speed 1 they must not read as S+. I don't pin the exact rank, because the thresholds still have to be checked and are not this test's subject. After that run speed 1.5 must still be S+. Then a clean run at speed 1 must give S+ there, which is the assertion that proves a finish at speed 1 is stored at all.

Take a game that skips saving when any speed already has an equal or better rank. Today the lookup for speed 1 gives NotAvailable and the test is satisfied; with the extra runs, the clean finish at speed 1 still gives NotAvailable where S+ is expected, and the test fails. The final reset of levelSpeed to 1 has to stay, so that the next test doesn't depend on which run happens to come last.

@@ -29,6 +29,15 @@
 		game.currentLevel = level ?? LevelBase.InstantiateLevelClass(Level.Lofi);
 		game.currentLevel.skippableRankScreen = true;
 		return game;
+	}
+
+	// Finishes the custom level at currentLevelPath once, at the given speed and with that many mistakes of P1.
+	static void FinishCustomLevel(float speed, int mistakes)
+	{
+		scnGame.levelSpeed = speed;
+		scnGame game = Game(LevelSource.ExternalPath, scnGame.currentLevelPath, new CustomLevel(null));
+		for (int i = 0; i < mistakes; i++) game.mistakesManager.AddMistake(RDPlayer.P1, -0.1f);
+		FinishAndPress(game);
 	}
 
 	// The level's end shows the header; each press of the player goes on: the rank (saved), then its description.
@@ -68,18 +77,19 @@
 		scnGame.currentLevelPath = Path.Combine(folder, "main.rdlevel");
 		// The cached level file data is cleared, so no earlier level's data is used for this path.
 		scnCLS.CachedData.levelFileData = null;
-		scnGame.levelSpeed = 1.5f;
 		string hash = RDUtils.GetHash(new[] { Path.GetFileName(folder) });
 		// Three finishes at speed 1.5: 12 mistakes, then 0, then 30. The later, worse run does not
 		// replace the S+ of the 0-mistake run, and speed 1 has no rank at all.
-		foreach (int mistakes in new[] { 12, 0, 30 })
-		{
-			scnGame game = Game(LevelSource.ExternalPath, scnGame.currentLevelPath, new CustomLevel(null));
-			for (int i = 0; i < mistakes; i++) game.mistakesManager.AddMistake(RDPlayer.P1, -0.1f);
-			FinishAndPress(game);
-		}
+		foreach (int mistakes in new[] { 12, 0, 30 }) FinishCustomLevel(1.5f, mistakes);
 		Assert.Equal((int)Rank.SPlus, Persistence.GetCustomLevelRank(hash, 1.5f));
 		Assert.Equal((int)Rank.NotAvailable, Persistence.GetCustomLevelRank(hash, 1f));
+		// Speed 1 earns its own rank: a poor run there neither borrows nor spoils the S+ of speed
+		// 1.5, and a clean run is saved although speed 1.5 has an S+ already.
+		FinishCustomLevel(1f, 30);
+		Assert.NotEqual((int)Rank.SPlus, Persistence.GetCustomLevelRank(hash, 1f));
+		Assert.Equal((int)Rank.SPlus, Persistence.GetCustomLevelRank(hash, 1.5f));
+		FinishCustomLevel(1f, 0);
+		Assert.Equal((int)Rank.SPlus, Persistence.GetCustomLevelRank(hash, 1f));
 		// Level speed is static, so it is set back for the next test.
 		scnGame.levelSpeed = 1f;
 	}
